When the label cycles through several texts, each one fades in smoothly but then vanishes at full strength the moment the next one takes over, which looks abrupt. Code that owns the label should be able to ask for a fade-out of a given number of seconds at the end of each cycle. It should be off by default, with zero or less meaning off, and must not change how often the texts switch. However long a fade-out is requested, every text must still reach full opacity first. Emptying a cycling list while leaving the text displayed must not strand it half faded.

The asymmetry sits in the alpha calculation in Update. While several texts cycle, alpha comes from a single Lerp over the elapsed time, and the comment above it gives the figures: with the defaults it passes 1 after about 0.29 of the 1.75 seconds and stands at 6 at the end. Nothing in that line ever brings alpha down again. Once elapsed reaches m_FadeCycle the index moves on to the next entry, so a text that was fully opaque one frame earlier is simply gone.

What I want is a second ramp, downwards, over the last part of the same cycle. The natural quantity for it is the time remaining, m_FadeCycle minus elapsed. When that is smaller than the requested fade-out time, the ratio of the two runs from 1 down to 0 and arrives at 0 exactly when the switch is due. Taking the smaller of this ratio and the existing fade-in value leaves the rise alone and lets the fall win once it applies.

Lowering m_Offset or m_FadeRate might look like a cheaper route, but those only shape the rise. Flipping the ends of the Lerp for part of the cycle would also be awkward, because the upper end is deliberately beyond 1: a ramp down from 6 would stay visually opaque for most of its length and then drop quickly. A ratio that starts at 1 avoids that, and the fade-out lasts as long as the caller asked for.

I also prefer to take the fade-out from the existing cycle rather than append it. Extending the cycle would change the rhythm of the texts and would touch the timer that ResetFade rewinds. With the time taken from the end, the comparison of elapsed with m_FadeCycle stays as it is, and the texts change at the same pace whether or not a fade-out is set.

With the default cycle and a fade-out of 0.5 seconds, take a frame at 1.5 seconds. Today alpha is 6 times 1.5 over 1.75, about 5.14, so the text is fully opaque with a quarter of a second left. With the new calculation 0.25 seconds remain, the ratio is 0.5, and that is what the label gets. At 1.0 second, 0.75 seconds remain, which is not below 0.5, so alpha is about 3.43 either way.

A long request needs a limit. If a caller asked for 3 seconds and I used that number directly, the falling ratio would already be about 0.58 at the start of the cycle, and the two ramps would cross at roughly 0.53, so no text would ever be fully opaque. I therefore cap the effective time at what the fade-in leaves over. The rise reaches 1 after 1 over m_FadeRate times (1 + m_Offset), about 0.29 seconds, which leaves about 1.46. The 3 second request then peaks at 1 and falls from there, giving about 0.51 at 1.0 second.

I compute that cap when it is needed instead of storing a limited value. The rate, cycle and offset are separate fields, and the offset at least is serialized, so someone tuning it in the inspector during play would otherwise leave a stale limit behind. The stored field keeps the caller's wish, apart from negative values, which become zero. If odd settings leave no room after the fade-in, the effective time is zero as well, and Update skips the division entirely in that case.

The new field has to follow the convention in Awake, which assigns defaults to the fields beside it. That means the setting must be made after Awake has run, and I say so in the comment on the method. The friend selection screen creates the component with AddComponent and then empties the list, adds texts and calls ResetFade. None of those calls involves the new setting, so it keeps today's abrupt switch until it opts in.

DelAllText deserves attention because it can empty the list without clearing the label. Update has nothing left to cycle after that, so the label probably keeps whatever alpha it had. Today that is only a concern during the short rise, but a fade-out makes a faint leftover much more likely. When a fade-out is set, more than one text was cycling and the caller keeps the text, I put alpha back to 1 before the list is released. I leave a single entry out of this, since it is not being faded and may carry an alpha of its own.

ResetFade already does the same kind of thing, copying the label's red, green and blue and setting alpha to ALPHA_1. Both places can share one small helper that reads the label colour, replaces alpha and writes it back, which gives ResetFade the same result as before. The null check on the label stays with the callers.

ResetFade also moves the timer back by one second with the default rate, leaving 0.75 seconds until the switch. A fade-out longer than that is therefore already in progress on the next Update: with 1.25 seconds, the ratio there is 0.6. I considered adjusting the rewind, but that would alter when the first switch happens, so I keep the timing and make the comment state this consequence, because its present figure of 3.4 only holds when the fall has not begun.

A test should pin the default first: with no fade-out set, alpha at any elapsed time matches the plain Lerp. Then 0.5 seconds should give 0.5 at 1.5 seconds elapsed, an excessive request should still let alpha reach 1, and a negative one should behave like zero. The switch should come at the same moment in all cases. Finally, emptying a cycling list halfway through the fall should leave alpha at 1 when the text is kept. Removing one text from a pair in mid-fade still has to be checked by hand, though the remaining text is probably redrawn in its own colour.

@@ -2,7 +2,8 @@
  * Cycles a label through a list of texts, fading each one in over a fixed cycle. Awake resets
  * every serialized field to its default, and Update finds the label on the same object lazily,
  * clearing its text on the frame it is found. AddText, DelText and DelAllText edit the list from
- * outside, and AddText also calls ResetFade.
+ * outside, and AddText also calls ResetFade. SetFadeOut makes each text fade out again at the end
+ * of its cycle; by default it stays opaque until the next one replaces it.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 
 	private const float DEFAULT_OFFSET = 5f;
 
+	private const float DEFAULT_FADE_OUT = 0f;
+
 	[SerializeField]
 	private TemplateList<TextData> m_TextList;
 
@@ -48,6 +51,10 @@
 
 	[SerializeField]
 	private float m_Offset;
+
+	// Requested fade-out in seconds, 0 for none. GetFadeOutTime gives the time really used.
+	[SerializeField]
+	private float m_FadeOutTime;
 
 	private float m_CurrentTime;
 
@@ -60,6 +67,7 @@
 		m_CurrentTime = Time.time;
 		m_FadeRate = 1f / m_FadeCycle;
 		m_Offset = DEFAULT_OFFSET;
+		m_FadeOutTime = DEFAULT_FADE_OUT;
 	}
 
 	private void Update()
@@ -103,6 +111,14 @@
 				// pass 1 early: with the defaults it reaches 1 after about 0.29 of the 1.75
 				// seconds and 6 at the end.
 				alpha = Mathf.Lerp(alphaFrom, alphaTo, m_FadeRate * elapsed);
+				float fadeOut = GetFadeOutTime();
+				float remaining = m_FadeCycle - elapsed;
+				if (fadeOut > 0f && remaining < fadeOut)
+				{
+					// The last part of the cycle runs from 1 down to 0, which it reaches just as the
+					// next entry is due.
+					alpha = Mathf.Min(alpha, remaining / fadeOut);
+				}
 				if (elapsed >= m_FadeCycle)
 				{
 					// After a full cycle the index wraps to the next entry, whose RGB replaces the
@@ -136,6 +152,13 @@
 
 	public void DelAllText(bool reset_text = false)
 	{
+		bool cycling = m_TextList != null && m_TextList.m_BufferSize > 1;
+		if (cycling && !reset_text && m_FadeOutTime > 0f && m_ObjLabel != null)
+		{
+			// The text stays on the label but Update stops fading it once the list is empty, so it
+			// must not be left half faded out.
+			SetLabelAlpha(ALPHA_1);
+		}
 		if (m_TextList != null)
 		{
 			m_TextList.Release();
@@ -170,21 +193,40 @@
 		}
 	}
 
+	// Sets how many seconds each text takes to fade out before the next one replaces it; 0 or less
+	// turns the fade-out off. The time is taken from the end of the cycle, so the texts still change
+	// at the same pace. Call it after Awake, which resets the value.
+	public void SetFadeOut(float seconds)
+	{
+		m_FadeOutTime = Mathf.Max(seconds, 0f);
+	}
+
 	public void ResetFade()
 	{
 		// With the rate at 1 / cycle, as Awake sets it, this moves the timer back by one second:
 		// the next Update shows alpha 6 / 1.75 ≈ 3.4, and the switch to the next entry comes 0.75
-		// seconds later.
+		// seconds later. A fade-out longer than those 0.75 seconds is already under way on that
+		// Update, which then shows a lower alpha.
 		m_CurrentTime = Time.time - 1f / m_FadeRate / m_FadeCycle;
 		m_CurrentIndex = 0;
 		if (m_ObjLabel != null)
 		{
-			Color color = default(Color);
-			color.r = m_ObjLabel.color.r;
-			color.g = m_ObjLabel.color.g;
-			color.b = m_ObjLabel.color.b;
-			color.a = ALPHA_1;
-			m_ObjLabel.color = color;
-		}
+			SetLabelAlpha(ALPHA_1);
+		}
+	}
+
+	private float GetFadeOutTime()
+	{
+		// Never longer than what the fade-in leaves of the cycle, so that every text reaches full
+		// alpha before it starts to fade out.
+		float fadeInTime = 1f / (m_FadeRate * (ALPHA_1 + m_Offset));
+		return Mathf.Max(Mathf.Min(m_FadeOutTime, m_FadeCycle - fadeInTime), 0f);
+	}
+
+	private void SetLabelAlpha(float alpha)
+	{
+		Color color = m_ObjLabel.color;
+		color.a = alpha;
+		m_ObjLabel.color = color;
 	}
 }
